The project parameter collection can be read by position, by name or by enum value, but a caller who knows only the name or the enum value cannot learn where the parameter sits. Make that position available, with a clear answer when the parameter is absent, so callers need not write their own search.

The private GetItem walks the collection, compares each Name with the requested string and returns the first matching ProjectParameter, or null. Both the string indexer and the LlProjectParameter indexer go through it. The search therefore passes the right position on every hit but never reports it. A caller who gets the collection from the ProjectParameters property of a project and wants the ordinal has to repeat the same loop outside, and must also copy the rule that the first match wins.

I turn the search itself into a public IndexOf that returns the position or -1, and let the string indexer read the element through the integer indexer. The alternative is to leave GetItem alone and put a second loop beside it, but then two searches have to agree on comparison and on duplicates. With one search, the position and the element cannot disagree. The enum indexer can simply go through the string indexer, and an IndexOf overload for LlProjectParameter uses the same GetString translation, so both ways of naming a parameter are covered. I loop over List by index instead of using foreach, because the result has to be a valid position in that list. The enumerator probably walks the same elements in the same order, but that still has to be checked.

Take a collection whose names are A, B, B. Today the string indexer gives the second element for "B" and null for "C", and there is no way to ask for a position. Afterwards the indexer gives the same two answers, while IndexOf gives 1 for "B" and -1 for "C". The comparison stays an exact ==, so "b" is not found and also gives -1. An empty collection gives -1 for any name. The string indexer must test for a negative index before reading the element, otherwise a missing name would no longer come back as null.

A test should pin down the first position for a duplicated name, -1 for a missing one, and null from both indexers in the missing case. It should also check that the enum overload agrees with the string overload for the translated name, and that reading the collection at the returned position yields the same object as reading it by name. The base class may already offer an IndexOf of its own; a version taking an object would probably coexist as another overload, but that is worth checking at build time.

@@ -46,7 +46,8 @@
         get
         {
             // Returns null when no parameter has the name.
-            return GetItem(itemName);
+            int index = IndexOf(itemName);
+            return index < 0 ? null : this[index];
         }
     }
 
@@ -61,24 +62,33 @@
         {
             // The enum value is turned into its parameter name and then looked up by name, so an
             // unknown name yields null.
-            return GetItem(ProjectParameters.ProjectParameterEnum.GetString(parameter));
+            return this[ProjectParameters.ProjectParameterEnum.GetString(parameter)];
         }
     }
 
     /// <summary>
-    /// Linear search; the first matching name wins.
+    /// Gets the zero-based index of the project parameter with the specified name, or -1 when no
+    /// parameter has the name. Linear search; the first matching name wins.
     /// </summary>
-    private ProjectParameter GetItem(string itemName)
+    public int IndexOf(string itemName)
     {
-        foreach (ProjectParameter pp in this)
+        for (int i = 0; i < List.Count; i++)
         {
-            if (pp.Name == itemName)
+            if (((ProjectParameter)List[i]).Name == itemName)
             {
-                return pp;
+                return i;
             }
         }
 
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the zero-based index of the project parameter with the specified enumerator, or -1.
+    /// </summary>
+    public int IndexOf(LlProjectParameter parameter)
+    {
+        return IndexOf(ProjectParameters.ProjectParameterEnum.GetString(parameter));
     }
     #endregion
 
